A nether gateway puts every voidling it releases on exactly the same point, one unit along +y from itself. Spawns can be as little as 3 seconds apart, so a voidling that has not moved off yet gets the next one placed right on top of it. Successive voidlings should appear at clearly different places beside the gateway, still one unit away and never on its far (-y) side. The first should still appear straight along +y. How many voidlings appear, their type, their timing and their lack of drops should stay as they are.

MakeSpawn hands ReadyGo the gateway's position plus a fixed (0, 1). Nothing in that expression varies between calls, and the gateway is meant to be stationary, so every voidling of a gateway's life starts on the same coordinates. LoadContent draws the count with RandomIntBetween(4, 7), so this happens several times per gateway, not once.

That is harmless only if each voidling has left the spot before the next arrives. The header says each next interval is drawn from 3 to 6 seconds, and nothing in the placement checks whether the point is free. A voidling that is slow to start, held in place or has nothing to chase is probably still there three seconds later. Two bodies then share a centre, which is the worst case for a physics solver: there is no meaningful direction in which to push them apart. Even when they do separate, the player sees two enemies merged into one.

With a gateway at (10, 20), the present code places the first voidling at (10, 21), the second at (10, 21), and so on to the last. What I want is for the first to stay at (10, 21) and the next to land somewhere clearly apart from it, without the gateway having to know how the earlier ones behaved.

The obvious small fix is a random angle per spawn. I don't like it: two random draws can land almost on top of each other, so it makes the overlap rarer without ruling it out between neighbours. It would also consume extra values from the shared random helpers, which might shift other rolls. Keeping a list of released voidlings and looking for the emptiest place is more thorough, but it means deciding what a dead voidling's position means, and that is a lot of machinery for a handful of spawns. A fixed set of slots taken in a fixed order gives a guaranteed gap between consecutive spawns and needs only one integer of state.

I settle on five slots spread at 45 degree steps over the +y half, at the existing distance of one unit. A full circle would space them more generously, but it would also put voidlings on the -y side of the gateway, where nothing is placed today and where there may well be a wall. The outermost slots are level with the gateway, one unit to either side. Neighbouring slots are about 0.77 units apart, so even slots used close together never coincide. Whether every level leaves room at the sides still has to be checked in play; the present code makes no check for the +y point either.

The order matters as much as the slots. Walking the fan from one end to the other would put consecutive voidlings on neighbouring slots, the smallest gap available. Starting in the middle and moving on by two slots modulo five visits 2, 4, 1, 3, 0 and then 2 again. As angles from +y that is 0, 90, -45, 45 and -90 degrees. Consecutive places are always at least 90 degrees apart, so at least about 1.41 units, which is more than the distance to the gateway itself. Two and five share no factor, so all five slots are used before any is reused.

For the gateway at (10, 20), the new sequence is (10, 21), then (11, 20), then roughly (9.29, 20.71), then roughly (10.71, 20.71), then (9, 20), up to float rounding. A sixth voidling goes back to (10, 21). Five intervals have passed by then, so at least 15 seconds, against as little as 3 today. A voidling that never moves at all can still be met there, but that is a far narrower case, and more slots on the same radius would only squeeze neighbours closer together.

Measuring the angle from +y, with sine for x and cosine for y, makes the middle slot come out as exactly (0, 1), so the first spawn is unchanged without a special case. The starting slot is set in LoadContent beside the spawn count, which keeps the state of a gateway's run in one place. Moving on to the next slot happens where the offset is worked out, so each spawn uses up one slot.

The rest of the spawn needs no attention. The particle effect takes its position from the voidling, so it follows to the new place, while the sound is still played from the gateway. RemoveDrops still runs after ReadyGo. Gateways are built through a factory that passes only the screen and an id, and neither the constructor nor that call is affected. The header comment and the remark above the placement both describe where voidlings appear, so they have to say what is now true.

A test should take the offsets of seven consecutive spawns and pin down four things: the first is (0, 1); each has length one within a small tolerance; none has a y below zero beyond rounding; and no two consecutive ones are closer than about 1.41. It should also confirm that the first five are all different and that the sixth equals the first.

@@ -3,8 +3,9 @@
  * type chosen at random when it loads. LoadContent picks the type and a random spawn count, and it
  * delays the first spawn by a random offset. Update calls MakeSpawn whenever the current interval
  * expires and draws each next interval from 3 to 6 seconds. MakeSpawn places a drop-less voidling
- * next to the gateway and counts down. Neither the count nor the type depends on the current
- * level.
+ * beside the gateway, on the next of five slots that fan out over its +y side, and counts down.
+ * The slots are taken in an order that keeps consecutive voidlings apart. Neither the count nor
+ * the type depends on the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,33 @@
         int num_spawns_remaining;
         MasterEnemyList enemy_to_spawn;
 
+        /// <summary>
+        /// Distance from the gateway at which each voidling appears.
+        /// </summary>
+        const float spawn_distance = 1;
+        /// <summary>
+        /// Number of places where a voidling can appear. They fan out over the +y side only, so
+        /// nothing is placed behind the gateway.
+        /// </summary>
+        const int num_spawn_slots = 5;
+        /// <summary>
+        /// The slot that lies straight along +y from the gateway.
+        /// </summary>
+        const int middle_spawn_slot = num_spawn_slots / 2;
+        /// <summary>
+        /// Angle between neighbouring slots; the outermost two are level with the gateway.
+        /// </summary>
+        const float spawn_slot_angle = MathHelper.PiOver4;
+        /// <summary>
+        /// Slots to move on after each spawn. It shares no factor with num_spawn_slots, so every
+        /// slot is used before one repeats, and it skips the neighbouring slot each time.
+        /// </summary>
+        const int spawn_slot_step = 2;
+        /// <summary>
+        /// Set in LoadContent and moved on by NextSpawnOffset.
+        /// </summary>
+        int next_spawn_slot;
+
         int s_trigger = -1;
 
         int particle_trigger = -1;
@@ -105,6 +133,8 @@
 
             // Kept as is; nothing later in LoadContent overrides this count.
             num_spawns_remaining = Globals.RandomIntBetween(4, 7);
+            // The first voidling appears straight along +y; the later ones fan out to both sides.
+            next_spawn_slot = middle_spawn_slot;
             // A random forward offset delays the first spawn beyond the 4-second initial interval.
             // For example, an offset of 1 second gives a first voidling about 5 seconds after
             // load.
@@ -167,8 +197,8 @@
         {
             Enemy e = EnemyPackLibrary.SpawnSpecificEnemy(enemy_to_spawn, screen_source, -1);
            
-            // The voidling is placed one unit along +y from the gateway.
-            e.ReadyGo(BodyOrLastPosition + new Vector2(0, 1));
+            // Each voidling gets the next slot, so it does not land on top of the previous one.
+            e.ReadyGo(BodyOrLastPosition + NextSpawnOffset());
 
             e.RemoveDrops(); // voidlings don't drop anything when spawned from a gateway
 
@@ -180,5 +210,20 @@
 
             screen_source.PlaySEMSoundEffect(BodyOrLastPosition, s_trigger, 0.1f);
         }
+
+        /// <summary>
+        /// Returns the offset from the gateway for the voidling about to appear, and moves on to
+        /// the slot for the one after it.
+        /// </summary>
+        Vector2 NextSpawnOffset()
+        {
+            // The angle is measured from +y, so the middle slot gives (0, spawn_distance).
+            float angle = (next_spawn_slot - middle_spawn_slot) * spawn_slot_angle;
+            Vector2 offset = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle)) * spawn_distance;
+
+            next_spawn_slot = (next_spawn_slot + spawn_slot_step) % num_spawn_slots;
+
+            return offset;
+        }
     }
 }
